GetFileIcon can only ask the shell for a file's icon, so a folder path comes back looking like an ordinary file. Callers need a way to request a folder's icon, small or large, without the path being looked up on disk. Existing calls must keep their results.

GetFileIcon always hands the shell DefaultFileAttribute, which is 128, the Win32 value for a normal file. Because both flag combinations include UseFileAttributes, the shell trusts that value and the path's name and does not look at what is really there. The only choice a caller has is smallIcons, so nothing can tell the shell that the path means a folder. That makes any list mixing files and folders misleading.

The attribute for a directory in Win32 is 16, so the need is met by sending that value when the caller says the path is a folder. I considered detecting it with Directory.Exists, but that would bring back the disk access that UseFileAttributes avoids, would fail for paths that do not exist yet, and would change what present callers get for real folders. An explicit isFolder argument has none of those problems. I put it on a three-argument form and let the two-argument one pass false, so calls and delegates built on the current signature still fit.

Take "C:\Reports" with smallIcons true. Today the attributes are 128 and the shell treats it as a file without an extension, which probably yields the blank document icon. With isFolder true the attributes become 16 and the folder icon comes back. A folder called "site.txt" is the more confusing case: at present it gets the icon for text files, while with 16 the extension should no longer matter. For "notes.txt" through the two-argument form the value is still 128 and the flags are the same, so the result does not move.

The handle is cloned and destroyed the same way in either case. The comment on DefaultFileAttribute has to say that it now covers files only. A test should check that a made-up folder path gives an icon with isFolder true, that it differs from the one given with false, and that both sizes work.

@@ -16,10 +16,14 @@
     internal class IconImage
     {
         /// <summary>
-        /// Passed as the attributes in GetFileIcon. With UseFileAttributes set, the shell picks the
-        /// icon from these attributes and the path's name rather than reading the file.
+        /// Passed as the attributes in GetFileIcon for a file. With UseFileAttributes set, the shell
+        /// picks the icon from these attributes and the path's name rather than reading the file.
         /// </summary>
         public static readonly int DefaultFileAttribute = 128;
+        /// <summary>
+        /// Passed as the attributes in GetFileIcon for a folder, in place of DefaultFileAttribute.
+        /// </summary>
+        public static readonly int FolderFileAttribute = 16;
         public static Icon CreateThumbnailIcon(Image source, int sideLength, bool keepAspectRatio)
         {
             Bitmap bitmap = new Bitmap(sideLength, sideLength);
@@ -73,11 +77,21 @@
 
 		public static Icon GetFileIcon(string sFile, bool smallIcons)
 		{
+			return GetFileIcon(sFile, smallIcons, false);
+		}
+
+		/// <summary>
+		/// Gets the shell icon for a path, as a folder's icon when isFolder is set. The path is not
+		/// looked up on disk, so the caller has to say which of the two it is.
+		/// </summary>
+		public static Icon GetFileIcon(string sFile, bool smallIcons, bool isFolder)
+		{
 			var info = new SHFILEINFO(true);
 			var cbFileInfo = Marshal.SizeOf(info);
 			var flags = smallIcons ? SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes : SHGFI.Icon | SHGFI.LargeIcon | SHGFI.UseFileAttributes;
+			var attributes = isFolder ? FolderFileAttribute : DefaultFileAttribute;
 
-			SHGetFileInfo(sFile, (FileAttribute)DefaultFileAttribute, out info, (uint)cbFileInfo, flags);
+			SHGetFileInfo(sFile, (FileAttribute)attributes, out info, (uint)cbFileInfo, flags);
 
 			Icon icon = (Icon)Icon.FromHandle(info.Icon).Clone();
 			DestroyIcon(info.Icon);
